An action produced by FavorActionPayloadBuilder can only ever act on one favorite. Someone who wants a single button that shows three favorites has to create three actions and press them in turn.

Please let callers build one action that runs the same command for several favorites, in the order given, through a method named BuildSequence taking the ids as its last argument. An empty list or a blank id should be refused with an ArgumentException, since the resulting action could not do anything useful. Existing calls to Build must keep giving exactly what they give today.

Build takes one favoriteId and writes one string, the command and the id joined by a space, into Steps[0] of the parsed DataTemplate. That index is fixed, so the program placed in Data always carries exactly one command for one favorite. Nothing in the signature lets a caller ask for more, although the field it writes to sits in a Steps array, which is by its shape a list.

The need follows from that. An action is the thing a user presses, and a user who keeps a few related favorites would reasonably like one press to cover all of them. Today the only route is one action per favorite, each with its own Id, Icon and Title, or a caller that takes the returned JObject, parses the Data string again and patches the program by hand. The second route pushes knowledge of the template's layout out of the one class meant to hold it.

A caller could be tempted to pass several ids in the one string. With command "favor show" and favoriteId "42 7", the present line produces "favor show 42 7", a single command in a single step. Whether the receiving command understands two ids is not something this builder decides, and it probably expects one. I don't want the feature to rest on that, so each favorite gets a step whose command has the same form as the one written now.

For the steps themselves I see two options. One is to take the step out of DataTemplate into a template of its own and leave Steps empty. The other is to keep the template as it is and treat its only step as a pattern to copy. I choose the second. The template remains a complete, readable example of a program, no JSON text has to move, and every field of the step other than the command carries over without being named in code.

The copying has to be a real copy. Adding one JToken to an array and then changing its value for the next favorite would be fragile, because it leans on when Json.NET decides to clone a token that already has a parent. Calling DeepClone on the pattern for each id makes it explicit that the steps are independent. I take the pattern out first, clear the array, then add one finished copy per id, so the template's placeholder command never survives into the result.

Build and the new BuildSequence should not each have their own version of this. I put the shared work into a private BuildAction that receives the list of ids, and Build calls it with an array of one. The lines that set Id, Icon and Title and the line that serializes Data then serve both methods, and a later change to the template has one place to be matched.

Compatibility matters most for Build. Its parameters and return type don't change, and a test already calls it with "act1", "fa:star", "My fav", "favor show" and "42". Under the present lines the command value is "favor show 42". Under the new ones the loop runs once, copies the pattern, writes the same "favor show 42" and adds it back as the only step. A deep clone keeps property order, so the compact string in Data comes out the same as well.

For the new method, take "favor show" with the ids "42" and "7". Data then holds a program with two steps, the first with the command "favor show 42" and the second with "favor show 7", and everything else in the two steps is equal. The outer action still has one Id, one Icon and one Title, because it is still one action. That is the whole visible difference from calling Build.

I give the method its own name instead of overloading Build. An overload taking a sequence of strings would resolve correctly for ordinary calls, but a literal null in the last position would become ambiguous, and the two methods differ in what they accept. BuildSequence also tells the reader that order counts. The ids are read once into a list, so a lazily produced sequence is not enumerated a second time.

An empty sequence has to be refused. Without a check, the loop would add nothing and the result would be a valid looking action with an empty Steps array, which the user could install and press with no effect. Throwing an ArgumentException that names favoriteIds puts the mistake where it was made.

A blank id deserves the same treatment in the sequence. It would yield a step whose command is "favor show " with nothing after it, hidden among steps that look fine, so the message gives the zero-based index of the offending id. Build does no such check today: an empty favoriteId simply gives "favor show ". I leave that alone, since tightening it would change results for existing callers, and for that reason the validation lives in BuildSequence and not in the shared method.

Duplicates are different. If a caller passes "42", "7", "42", I keep three steps in that order. Repeating a favorite may be deliberate, for instance with a command that inserts content, and silently dropping one would make the output disagree with the input. The remarks on the method say so, which spares the next reader from guessing. Whether later steps still run after one fails is governed by the step settings and whatever runs them, and probably deserves a manual check.

Several comments become false if left as they are. The file header speaks of a single-step program, the DataTemplate summary says Build writes directly into Steps[0], and the ActionTemplate summary names only Build as the method that overwrites its values. Each needs to describe the pattern step and the two entry points. I also import System and System.Collections.Generic, because ArgumentException and the collection types are not covered by the two Newtonsoft imports.

Tests should pin down a few things. Build and BuildSequence with the single id "42" should return deeply equal objects, which guards the shared path. Two ids should give two steps with the two commands in order, checked after parsing Data back from its string, and changing one parsed input must not be needed to tell the steps apart. A repeated id should give a repeated step. An empty array, and an array such as "42" followed by a blank, should each throw ArgumentException, the latter reporting index 1.

@@ -1,9 +1,13 @@
 /*
  * Produces an action definition as a JObject by parsing a fixed action template and setting its
- * Id, Icon and Title. It replaces the template's Data field with a serialized single-step program
- * built from a second template. The only caller-dependent value inside that program is the step's
- * var:cmd input, which is set to the command and the favorite id joined by a space.
+ * Id, Icon and Title. It replaces the template's Data field with a serialized program built from
+ * a second template, with one step per favorite: Build makes a single step, BuildSequence makes
+ * one for each id in the given order. The only caller-dependent parts of that program are the
+ * number of steps and each step's var:cmd input, which is set to the command and the favorite id
+ * joined by a space.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -12,8 +16,9 @@
 public static class FavorActionPayloadBuilder
 {
     /// <summary>
-    /// Step program template: Build writes to Steps[0].InputParams["var:cmd"].Value in it, so that
-    /// path must keep this shape or the null-forgiving indexers throw.
+    /// Step program template: its only step, Steps[0], is the pattern that is copied once per
+    /// favorite. The copies replace it, and InputParams["var:cmd"].Value is written in each copy,
+    /// so these paths must keep this shape or the cast and the null-forgiving indexers throw.
     /// </summary>
     private const string DataTemplate = @"{
   ""LimitSingleInstance"": true,
@@ -54,8 +59,8 @@
   ]
 }";
     /// <summary>
-    /// Outer action template: Build overwrites its Data, Id, Icon and Title values, and every other
-    /// field is emitted as written here.
+    /// Outer action template: Build and BuildSequence overwrite its Data, Id, Icon and Title
+    /// values, and every other field is emitted as written here.
     /// </summary>
     private const string ActionTemplate = @"{
   ""Row"": 1,
@@ -113,6 +118,10 @@
   ""DoNotClosePanel"": false
 }";
 
+    /// <summary>
+    /// Builds an action that runs <paramref name="command"/> for one favorite. The id is used as
+    /// given, without any check.
+    /// </summary>
     public static JObject Build(
         string actionId,
         string icon,
@@ -120,6 +129,56 @@
         string command,
         string favoriteId)
     {
+        return BuildAction(actionId, icon, title, command, new[] { favoriteId });
+    }
+
+    /// <summary>
+    /// Builds one action that runs <paramref name="command"/> for several favorites, with one step
+    /// per id.
+    /// </summary>
+    /// <remarks>
+    /// The steps stand in the order of <paramref name="favoriteIds"/>. An id that is given twice
+    /// gets two steps.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="favoriteIds"/> is empty or holds a blank id.
+    /// </exception>
+    public static JObject BuildSequence(
+        string actionId,
+        string icon,
+        string title,
+        string command,
+        IEnumerable<string> favoriteIds)
+    {
+        var ids = new List<string>();
+        foreach (var favoriteId in favoriteIds)
+        {
+            // A blank id would leave a step with a bare command among the valid ones.
+            if (string.IsNullOrWhiteSpace(favoriteId))
+            {
+                throw new ArgumentException(
+                    $"Favorite id at index {ids.Count} is blank.", nameof(favoriteIds));
+            }
+
+            ids.Add(favoriteId);
+        }
+
+        // Without ids the action would be valid JSON but do nothing when it is run.
+        if (ids.Count == 0)
+        {
+            throw new ArgumentException("At least one favorite id is needed.", nameof(favoriteIds));
+        }
+
+        return BuildAction(actionId, icon, title, command, ids);
+    }
+
+    private static JObject BuildAction(
+        string actionId,
+        string icon,
+        string title,
+        string command,
+        IReadOnlyList<string> favoriteIds)
+    {
         // Both templates are parsed again on each call, so each result is a new object and the
         // constant strings are never changed.
         var json = JObject.Parse(ActionTemplate);
@@ -128,8 +187,17 @@
         json["Title"] = title;
 
         var data = JObject.Parse(DataTemplate);
-        // Example: command "favor show" and favoriteId "42" give "favor show 42".
-        data["Steps"]![0]!["InputParams"]!["var:cmd"]!["Value"] = command + " " + favoriteId;
+        var steps = (JArray)data["Steps"]!;
+        var pattern = steps[0];
+        steps.Clear();
+        foreach (var favoriteId in favoriteIds)
+        {
+            var step = pattern.DeepClone();
+            // Example: command "favor show" and favoriteId "42" give "favor show 42".
+            step["InputParams"]!["var:cmd"]!["Value"] = command + " " + favoriteId;
+            steps.Add(step);
+        }
+
         // Data holds the program as a compact JSON string rather than a nested object, which
         // matches the escaped string form of the template's own Data field.
         json["Data"] = JsonConvert.SerializeObject(data, Formatting.None);
